Giving a unit or bonus its own copy of a shared power, and registering the pending links that copy needs, is written out twice in the content parser. ParseUnit has one loop for the active and automatic powers, and ParseBonus has a near-identical one for the effect. The two already differ in small ways, and a later fix to how copied powers get their unit parameters and chained power resolved would have to be made in both places. The duplication should become one shared routine. Parsed content, link resolution and logged errors must stay exactly as they are.

When a unit row names a Powerup or Automatic power, ParseUnit takes a Copy() of the shared UnitPower from powers. Any pending PowerParamLink for the shared power still points at the original object. Without extra links, LinkPowerParameters would fill unitParameter and chainPower only on the original, and the unit's copies would keep unitParameter null and no chained power. ParseUnit therefore walks powerParamLinks. For each link whose power id matches desc.active or desc.automatic, it makes a copy of the link aimed at the copied power. The new links go into a separate list and are appended after the loop, because adding while enumerating would throw. ParseBonus repeats the same scaffolding for desc.active only.

The two loops share the same temporary list, the same id comparison, the same Copy-and-retarget of the link and the same AddRange. They differ only in how many copies they check. That logic belongs to one routine that takes the copied powers and does the registration. Each parse method would then state which of its powers are copies and nothing more.

I want the shared routine to take a params array of copies rather than a single power. A single-power helper called twice from ParseUnit, once for active and once for automatic, would subtly change the result. The second call enumerates powerParamLinks after the first call's links are already in it. If active and automatic share an id, the automatic copy would pick up extra links cloned from the active copy's links. The outcome after linking would be the same, since each link resolves the same strings again. But the link list would grow differently, and a failing link would log its error more times. Taking all copies in one pass keeps the original order: for each existing link, check active, then automatic, exactly as the present loop does.

Null handling has to match too. The present code checks desc.active != null before reading desc.active.id, and the same for automatic. It reads link.power.id only after that check passes. In the routine, a null copy is skipped before link.power is touched, so the short-circuit order is the same. ParseBonus passes desc.active, which may be null when the effect cell is blank. The argument's static type is UnitPower, not an array, so C# binds it in expanded form as a one-element array holding null. The routine skips that element, which matches the present guard.

A worked example: a power row "Summon" whose UnitParameter cell names "Skeleton" puts one link (Summon, "Skeleton", "") into powerParamLinks. A unit "Necro" with Powerup "Summon" and an empty Automatic cell gets desc.active as a copy of Summon and desc.automatic as null. Today the loop sees the one link, matches the active id, and appends one link aimed at the copy; the automatic branch never fires. With the shared routine, the call with desc.active and desc.automatic walks the same single link, checks the active copy (match, one new link) and then the null automatic (skipped). The list ends with the same two entries in the same order.

A second example: a unit whose Powerup and Automatic cells both say "Summon" gets two distinct copies with the same id. Today each existing link yields first an active-targeted clone and then an automatic-targeted clone. The params loop visits copies in argument order inside the per-link loop, so it produces the same interleaving. A bonus "Chest" whose effect is "Summon" goes through the same path with a single copy and appends one link per matching link, as now.

There is an existing quirk that I deliberately leave alone. Cloned links keep the original power id, so after "Necro" has been parsed, a later unit using "Summon" matches both the original link and Necro's clone and gets two links for its own copy. Resolution is idempotent, so the data comes out right. Removing the duplicates would change how many times a failing link logs, and that is not part of this task. The shared routine reproduces it exactly.

Placement and comments: the routine goes among the other private linking code, next to LinkPowerParameters, just before ParseTiers. The remark about gathering links separately because of InvalidOperationException moves into its summary, where the code it explains now lives. The comment in ParseUnit shrinks to what the call does. The ParseBonus comment "Same link duplication as in ParseUnit, for the active effect only" stays true as written. The field comment on powerParamLinks, which says ParseUnit and ParseBonus extend it for their copied powers, also stays accurate.

Nothing visible to callers changes. The public dictionaries, ApplyLevelModifiers, and the static parse helpers used by the powerup classes are untouched. The point at which links are registered does not move either: in ParseUnit, a unit rejected for an automatic power without a trigger still throws before any links are added. A duplicate name still fails on units.Add after the links are added, as it does now. In ParseBonus, registration still happens last, after the description has been added to units.

A test should parse a small content text with one power carrying a unit parameter and a chained power. It should include a unit using that power as both active and automatic, and a bonus using it as its effect. Then it should assert that every copy ends with a resolved unitParameter list and chainPower. A bonus with a blank effect cell should parse without error and have a null active. A unit whose automatic power lacks a trigger should still be absent from units, and linking should still succeed for the others.

@@ -369,27 +369,9 @@
 
 			desc.unitType = UnitType.None;
 
-			// Pending links that point to the shared power are duplicated so the copied active and
-			// automatic powers also get resolved. New links are gathered in a separate list and
-			// added after the loop, because adding to a List while enumerating it throws
-			// InvalidOperationException.
-			List<PowerParamLink> newParamLinks = new List<PowerParamLink>();
-			foreach ( var link in powerParamLinks )
-			{
-				if ( desc.active != null && desc.active.id == link.power.id )
-				{
-					var newLink = link.Copy();
-					newLink.power = desc.active;
-					newParamLinks.Add( newLink );
-				}
-				if ( desc.automatic != null && desc.automatic.id == link.power.id )
-				{
-					var newLink = link.Copy();
-					newLink.power = desc.automatic;
-					newParamLinks.Add( newLink );
-				}
-			}
-			powerParamLinks.AddRange( newParamLinks );
+			// Pending links that point to the shared powers are duplicated so the copied active
+			// and automatic powers also get resolved.
+			AddLinksForCopiedPowers( desc.active, desc.automatic );
 			desc.spawnModifier = unit[(int)UnitAttribute.SpawnModifier].ToString();
 
 			// Add throws on a duplicate name, so the first unit with that name stays and the
@@ -659,6 +641,31 @@
 			}
 			// Cleared so the links are not resolved again.
 			powerParamLinks.Clear();
+		}
+
+		/// <summary>
+		/// Duplicates every pending link whose power has the same id as one of the given copies and
+		/// aims the duplicate at that copy, so copied powers get their unit parameters and chained
+		/// power resolved too. Null copies are skipped. For each link the copies are checked in
+		/// argument order. New links are gathered in a separate list and added after the loop,
+		/// because adding to a List while enumerating it throws InvalidOperationException.
+		/// </summary>
+		private void AddLinksForCopiedPowers( params UnitPower[] copies )
+		{
+			List<PowerParamLink> newParamLinks = new List<PowerParamLink>();
+			foreach ( var link in powerParamLinks )
+			{
+				foreach ( var copy in copies )
+				{
+					if ( copy != null && copy.id == link.power.id )
+					{
+						var newLink = link.Copy();
+						newLink.power = copy;
+						newParamLinks.Add( newLink );
+					}
+				}
+			}
+			powerParamLinks.AddRange( newParamLinks );
 		}
 
 		private void ParseTiers( Dictionary<string, object> dict )
@@ -823,17 +830,7 @@
 			}
 
 			// Same link duplication as in ParseUnit, for the active effect only.
-			List<PowerParamLink> newParamLinks = new List<PowerParamLink>();
-			foreach ( var link in powerParamLinks )
-			{
-				if ( desc.active != null && desc.active.id == link.power.id )
-				{
-					var newLink = link.Copy();
-					newLink.power = desc.active;
-					newParamLinks.Add( newLink );
-				}
-			}
-			powerParamLinks.AddRange( newParamLinks );
+			AddLinksForCopiedPowers( desc.active );
 		}
 
 		internal static WavePowerup.Parameters ParseWaveParameters( List<string> parameters )
